MeshBuilder has a normals list, and ToMesh uses it instead of asking Unity to recalculate normals whenever it is non-empty. But nothing ever puts the first entry into it. AddVertex only appends a normal when the list already has entries, so supplied normals are unreachable and every mesh gets recalculated normals, including faceted or hand-smoothed geometry.

Callers need a way to give a vertex its own normal by the index AddVertex returns, through a new SetNormal(index, normal) call. Once normals exist, Extrude's back face should carry normals that match its reversed winding.

The builder keeps normals in a list that the constructor creates empty. Every AddVertex overload guards its normal append with `if (normals.Count != 0)`, so the list only grows once something has already seeded it. Nothing in the class does that seeding, which means the list is always empty. In ToMesh, `normals.Count == 0` then always holds and `m.RecalculateNormals()` always runs. The doc comment on the field describes the empty case as a fallback, but right now it is the only case. A caller who wants a hard crease, or normals that differ from the averaged triangle normals, cannot get them.

The builder already solves the same problem for the second UV channel. The uv2s list stays null until `UseUV2` creates it and back-fills an entry for every vertex added so far, so indices keep lining up with verts. I want the same shape for normals. A private helper fills the list with a default for each existing vertex, and a public method overwrites one entry. For the default I use (0, 0, 1), because that is exactly what AddVertex appends for later vertices once the list is non-empty. Early and late vertices then get the same placeholder.

The public entry point is `SetNormal(int index, Vector3 normal)`. It fits the builder's index-based style, where AddVertex returns an index and AddTri and AddQuad consume indices. I considered a new AddVertex overload that takes a normal, but the overloads already lean on Vector2/Vector3 implicit conversions. Consider a (Vector3, Vector2, Vector3) overload next to the existing (Vector3 pos, Vector2 uv, Vector2 uv2). A call that passes a Vector3 as uv2 today converts implicitly and would silently start binding to the normal overload. A separately named method avoids changing which overload any existing call resolves to. It also lets a normal be set after the vertex exists, for example once the adjacent faces are known.

Here is an example. Add four vertices for a quad and call SetNormal(2, (0, 1, 0)). Today no such call exists: normals stays empty and ToMesh recalculates. With the new method, the first call runs the helper, the list becomes four (0, 0, 1) entries, and index 2 is overwritten, giving [(0,0,1), (0,0,1), (0,1,0), (0,0,1)]. A fifth vertex added afterwards gets (0, 0, 1) through the existing guard. ToMesh then assigns those normals and skips RecalculateNormals, because the count is no longer zero.

Extrude is the other place that has to change. It currently duplicates the normals list as-is for the back face, but the back face triangles are added with reversed index order. Reversing the winding negates the face normal, so copying the front normals would light the back face as if it pointed the wrong way. Up to now the copy was harmless because the list was always empty. Once SetNormal can populate it, the copy matters. I append the negation of each existing normal instead. A front vertex with (0, 0, -1) gets a back twin with (0, 0, 1). I capture the count before the loop so the loop does not walk over its own appended entries. An empty list still yields nothing, so builds that never call SetNormal behave exactly as before. The side-wall quads reuse the face vertices, so their shading still follows the face normals. That is a limitation of the shared-vertex layout, and it is not something this change fixes.

Edge cases: calling SetNormal with an index past the last vertex throws from the list indexer, just as it would for any bad index. If SetNormal runs before any vertex exists, the helper adds nothing and the indexer throws, so the list stays empty. Clear already calls `normals.Clear()`, so a reused builder goes back to recalculated normals until SetNormal runs again. Tangents have the same never-seeded pattern, but ToMesh overwrites supplied tangents with an empty array in its else branch. Fixing that is a separate question, so I leave tangents alone.

The doc comment on the normals field has to change, because "AddVertex grows this list only when it already has entries" no longer tells the whole story. It should say that SetNormal seeds the list. The comment above Extrude's duplication also needs rewording, since normals are no longer plainly duplicated.

A test should pin down several things. Without SetNormal, the built mesh's normals come from RecalculateNormals. After SetNormal on one vertex, the other vertices carry (0, 0, 1) and the chosen one carries the given vector. Vertices added after the first SetNormal still line up by index. Extruding a shape whose normals were set yields back-face normals that are the negation of the front ones, with a total count of twice the front vertex count.

@@ -40,8 +40,9 @@
 		private List<Vector4>	tangs;
 		
 		/// <summary>
-		/// AddVertex grows this list only when it already has entries; if it is left empty, ToMesh
-		/// has Unity compute normals instead.
+		/// Empty until SetNormal first runs, which fills it with (0, 0, 1) for every vertex so far.
+		/// After that AddVertex grows it with the same default; if it is left empty, ToMesh has
+		/// Unity compute normals instead.
 		/// </summary>
 		private List<Vector3>	normals;
 		
@@ -137,12 +138,17 @@
 			int numPerimVerts = verts.Count;
 			int numTris	= tris.Count;
 			
-			//Duplicate the uvs, colors, normals and tangents for the back face
+			//Duplicate the uvs, colors and tangents for the back face; its normals are flipped
+			//to match the reversed winding of its tris
 			uvs.AddRange(uvs.ToArray());
 			if (uv2s != null)
 				uv2s.AddRange(uv2s.ToArray());
 			colors.AddRange(colors.ToArray());
-			normals.AddRange(normals.ToArray());
+			int numNormals = normals.Count;
+			for ( int i = 0; i < numNormals; i++ )
+			{
+				normals.Add(-normals[i]);
+			}
 			tangs.AddRange(tangs.ToArray());
 			
 			// For example, a 4-vertex shape extruded by 2 ends up with front vertices 0-3 at z-1
@@ -386,6 +392,20 @@
 		}	// -->
 		
 		//--------------------------------
+		/// <summary>
+		/// Gives the vertex at index its own normal. The first call fills the normals of every
+		/// existing vertex with (0, 0, 1), so ToMesh then uses the supplied normals instead of
+		/// computing them.
+		/// </summary>
+		public void SetNormal(int index, Vector3 normal)
+		{	// <--
+			if (normals.Count == 0)
+				UseNormals();
+			
+			normals[index] = normal;
+		}	// -->
+		
+		//--------------------------------
 		public void AddTri(int a, int b, int c)
 		{	// <--
 			// Indices are stored exactly as given, so winding is left to the caller.
@@ -420,5 +440,15 @@
 				uv2s.Add(new Vector3(0, 0));
 			}
 		}	// -->
+		
+		//--------------------------------
+		private void UseNormals()
+		{	// <--
+			// Uses the same default AddVertex gives later vertices, so the list lines up with verts.
+			for (int i = normals.Count; i < verts.Count; i++)
+			{
+				normals.Add(new Vector3(0, 0, 1));
+			}
+		}	// -->
 	}	// MeshBuilder
 }
